Results worked out from the readings outlive the readings. After a record is cleared, the largest reading and hysteresis errors, their texts, the "values are valid" flag and the item grades still show the previous run. Recalculating with a reading missing also keeps the old maxima, and a failed grade stays failed. Neither case should report figures or grades that the current data does not support. Items excluded from calibration must stay excluded.

Clear puts TestResult back to InCalibration, empties NoPassContent and has each set point drop its readings. It leaves alone the values derived from those readings: MaxReadingError, MaxHysterisisError, their two texts, IsAllValueCalculatedValid and the two item statuses. CalculateError has a similar gap. When IsValidSensorData is false it returns early, having moved only a Pass back to InCalibration. An UnPass stays, and so do the maxima and the flag. This matters because the spreadsheet export writes MaxReadingErrorStr and MaxHysterisisErrorStr straight into its cells, and the RTD view model sets IsShowDegrade from the negation of GetIsDataCalcPass, which probably depends on these same statuses.

Both places need the same thing: whatever was computed from a complete set of readings has to go once that set no longer exists. I put that in one private method and call it from both, so the two paths cannot drift apart. Resetting inside Clear alone would miss the case where a single reading is emptied and the record is recalculated. Having the early return call Clear would be worse, because it would wipe the readings the user has already entered.

Take a record with MaxReadingError 0.8 whose base item is UnPass. After Clear today, TestResult is InCalibration, yet MaxReadingError is still 0.8 and the item is still UnPass. With the change the error is 0, its text is null and the item is InCalibration. Now take a record with MaxReadingError 0.2, both items at Pass and the flag true, where one reading is then emptied and the errors are calculated again. Today both items go to InCalibration, but 0.2, its text and the true flag remain. With the change the maximum is 0, the text is null and the flag is false, while the remaining readings are left in place.

I reset only statuses that are Pass or UnPass. NotCalibration is a choice about what to calibrate, not a result, so it has to survive both paths. The tolerance also stays, since it does not come from the readings. For the texts I use null rather than an empty string, because null is what a string holds before anything is calculated, and appending the unit to it in the export still works. The numeric maxima go to 0 for the same reason; NaN would be a new value for whatever binds to or stores them. The visible difference for callers is that an UnPass item becomes InCalibration on incomplete data, so the degrade display probably stops reacting to a stale failure.

Tests should pin down both paths starting from a passed and from a failed record, checking the two maxima, both texts, the flag and both statuses. One case should have hysteresis at NotCalibration and confirm that it is unchanged. Another should confirm that an incomplete recalculation keeps the readings that were entered. It is also worth checking that a complete recalculation afterwards fills the results in again.

@@ -260,11 +260,29 @@
             this.InitilizeProfile();
         }
 
+        /// <summary>
+        /// Drops the maxima, their texts and the grades that were worked out from the readings. An
+        /// item set to NotCalibration stays that way, because that is a setting and not a grade.
+        /// </summary>
+        private void ResetCalculatedErrors() {
+            this.MaxReadingError = 0d;
+            this.MaxReadingErrorStr = null;
+            this.MaxHysterisisError = 0d;
+            this.MaxHysterisisErrorStr = null;
+            this.IsAllValueCalculatedValid = false;
+
+            if (this.TestItemOfBaseError == CalibrationRecordTestItemStatus.Pass || this.TestItemOfBaseError == CalibrationRecordTestItemStatus.UnPass)
+                this.TestItemOfBaseError = CalibrationRecordTestItemStatus.InCalibration;
+            if (this.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.Pass || this.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.UnPass)
+                this.TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
+        }
+
         public override void Clear() {
-            // Only the overall result, the no-pass text and each set point's readings are reset;
-            // the item statuses, maxima and tolerance keep their values.
+            // The readings go, and with them everything derived from them; the tolerance does not
+            // depend on the readings and keeps its value.
             TestResult = CalibrationRecordTestItemStatus.InCalibration;
             this.NoPassContent = string.Empty;
+            this.ResetCalculatedErrors();
             if (this.SourceProcessData != null) {
                 foreach (RTDTransmitters_SetPointData setPointData in this.SourceProcessData)
                     setPointData.ClearTestData();
@@ -438,12 +456,9 @@
 		/// <param name="NoPassContentStringBuilder"></param>
 		public void CalculateError(StringBuilder NoPassContentStringBuilder) {
             // Every cycle value must be filled in. Otherwise nothing is recalculated, the earlier
-            // maxima stay in place and items graded Pass go back to InCalibration.
+            // maxima are dropped and items graded Pass or UnPass go back to InCalibration.
             if (!this.IsValidSensorData()) {
-                if (this.TestItemOfBaseError == CalibrationRecordTestItemStatus.Pass)
-                    this.TestItemOfBaseError = CalibrationRecordTestItemStatus.InCalibration;
-                if (this.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.Pass)
-                    this.TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
+                this.ResetCalculatedErrors();
                 return;
             }
 
